The tree node view model declares private fields that do nothing except sit behind a property of the same name. The model, parent, owning tree, edit flag, export flag and depth each exist twice, so a reader has to check every accessor to learn that nothing happens there, and the two members that really need a field are lost among the rest. Each of these values should be stated once. Public names, types and accessibility must stay as they are, values fixed at construction must stay fixed, and callers should notice no difference.

The class opens with eight private or protected fields, and six of them are pure mirrors. `_model`, `_treeViewModel`, `_showEdit` and `_showExport` are assigned in the constructor and handed back untouched by `Model`, `TreeViewModel`, `ShowEdit` and `ShowExport`. `_parent` and `_depth` are the read-write equivalents behind `Parent` and `Depth`. None of these accessors validates, converts, computes or raises anything.

The cost is mostly in reading. `Parent` takes eleven lines to say that it stores a reference, and that shape suggests the setter does something worth spelling out. The field list has the same problem: `_listener` has to be a field because it keeps the weak listener alive, and `contextMenu` is protected, so derived classes can reach it. Those two reasons are hard to spot when six other declarations carry no reason at all.

Auto-implemented properties fit this exactly. For the four values set at construction I use a getter with no setter, which the compiler allows to be assigned only in the constructor or an initializer. That is the same guarantee the `readonly` fields give today. A `private set` would be shorter to think about but weaker, since any method in the class could then reassign the model or the owning tree, so I do not want it. `Parent` and `Depth` keep a public getter and a public setter.

I also considered keeping the fields and merely turning the getters into expression bodies. That trims braces but leaves each value with two names, and the constructor would still write to one name while the rest of the class reads the other. Dropping the second name is the point, so the fields go. `_listener` and `contextMenu` stay as they are, because each does a job that an auto property would not express.

The constructor needs some care because order matters there. The listener is attached to the model, and then the virtual `BuildContextMenu` is called, which overrides in derived node types take part in. The existing comment warns that such an override cannot rely on fields set in its own constructor body, but it can rely on what this base constructor has already set. I therefore keep every assignment in its present position: `Model` and `TreeViewModel` before the subscription, `ShowEdit` and `ShowExport` after it, and all four before the menu is built. The `AddListener` call then takes `Model`, which at that point holds the constructor argument.

`Parent` deserves a second look, because the temptation is to make its setter raise a change notification. Today it only stores the value, and I keep it that way. The explorer node assigns itself through `tvi.Parent = this` after detaching the item from its old parent, and a new notification there would be a visible change in behaviour for anything bound to the property. A plain `{ get; set; }` also makes the absence of a notification obvious at a glance, where the long form hid it.

Take a node constructed with `showEdit` passed as false and `showExport` left out. At present `_showEdit` becomes false and `_showExport` takes the default true, so `ShowEdit` returns false and `ShowExport` returns true. With the new lines the constructor writes false and true straight into the two properties, and reading them gives the same pair. Both are set before `BuildContextMenu` runs, so any menu code that consults them finds the same answers as before.

Depth works the same way. A new node reports 0, because an `int` field starts at 0 and so does the storage of an auto property. Setting `Depth` to 3 and reading it back gives 3 under both forms, and the documented indent of 45 for that depth still holds. `Parent` likewise starts as null in both forms, so a node that has not been attached to a folder still looks unattached.

Compatibility is straightforward. The property names, types and accessors keep their signatures, so derived nodes and code that compares `tvi.TreeViewModel` with its own tree compile unchanged. The fields being dropped are all private, so no other class can name them in ordinary code. The only thing that could tell the difference is reflection over private field names, which is probably not used on these nodes, though a quick search for the old names is cheap. The protected `contextMenu` field is a different matter, since derived classes may touch it, and that is one more reason to leave it alone.

A test should pin the contract rather than the storage. Constructing a node should give back the same model and tree instances and the same two flags, including the default of true when they are omitted. `Parent` should start as null and `Depth` as 0, and both should return whatever was last assigned. One further case is worth having: a small derived class whose `BuildContextMenu` override records `Model`, `TreeViewModel`, `ShowEdit` and `ShowExport`, proving all four are already set when the base constructor calls it.

@@ -18,26 +18,20 @@
 public  class TreeNodeViewModel : ViewModelBase
 {
 
-    private readonly AssetModel _model;
-    private FolderNode _parent;
-    private readonly AssetTreeNode _treeViewModel;
     private readonly WeakEventListener<PropertyChangedEventArgs> _listener;
-    private readonly bool _showEdit;
-    private readonly bool _showExport;
     protected ContextMenu contextMenu;
-    private int _depth;
 
     public TreeNodeViewModel(AssetModel model, AssetTreeNode treeViewModel, bool showEdit = true, bool showExport = true)
     {
-        _model = model;
-        _treeViewModel = treeViewModel;
+        Model = model;
+        TreeViewModel = treeViewModel;
         // PropertyChangedEventManager holds listeners weakly, so this field keeps the listener
         // alive as long as the node. The empty property name subscribes to every change on the
         // model.
         _listener = new WeakEventListener<PropertyChangedEventArgs>(OnModelPropertyChanged);
-        PropertyChangedEventManager.AddListener(_model, _listener, string.Empty);
-        _showEdit = showEdit;
-        _showExport = showExport;
+        PropertyChangedEventManager.AddListener(Model, _listener, string.Empty);
+        ShowEdit = showEdit;
+        ShowExport = showExport;
         // Virtual call from the constructor: an override runs before a derived class's constructor
         // body, so it cannot rely on fields set there.
         BuildContextMenu();
@@ -46,28 +40,12 @@
     #region properties
 
     //the model
-    public AssetModel Model
-    {
-        get { return _model; }
-    }
+    public AssetModel Model { get; }
 
     //parent item
-    public FolderNode Parent
-    {
-        get
-        {
-            return _parent;
-        }
-        set
-        {
-            _parent = value;
-        }
-    }
-
-    public AssetTreeNode TreeViewModel
-    {
-        get { return _treeViewModel; }
-    }
+    public FolderNode Parent { get; set; }
+
+    public AssetTreeNode TreeViewModel { get; }
 
     #endregion
 
@@ -128,15 +106,9 @@
         get { return TreeViewModel.ImageSource; }
     }
 
-    public bool ShowEdit
-    {
-        get { return _showEdit; }
-    }
-
-    public bool ShowExport
-    {
-        get { return _showExport; }
-    }
+    public bool ShowEdit { get; }
+
+    public bool ShowExport { get; }
 
     #endregion
 
@@ -210,11 +182,7 @@
         Parent?.TreeViewDropCompleted(dropInfo);
     }
 
-    public int Depth
-    {
-        get { return _depth; }
-        set { _depth = value; }
-    }
+    public int Depth { get; set; }
 
     /// <summary>
     /// 15 px per level, e.g. depth 3 indents by 45.
